Moving the world-map marker is driven by plain strings: the input code calls the move function with "left", "right", "top" or "bottom", and the function matches those texts inside a switch. A misspelt or differently cased direction compiles fine and then silently does nothing, and nothing in the signature says which values are valid. I want the four directions expressed as a real type that code can call directly and the compiler can check. The existing string calls must keep working exactly as they do now, including quietly ignoring anything they don't recognise.

Today `gotoNextMap(string dir)` does three things at once. It returns early while a map is being entered. It takes the selected map's `MapInfo` and switches on the raw string to pick `info.left`, `info.right`, `info.top` or `info.bottom` into a nullable `next`. If that has a value, it moves the selection and the marker. The only documentation of the accepted values is a one-line comment above the method. Any string outside those four falls through the switch, `next` stays null, and nothing happens.

That silent fall-through is the weak spot. Directions are a closed set of four, yet they travel as free text. A caller writing "Left" or "up" gets no compile error and no runtime effect, and a reader of the signature learns nothing about what is allowed. The switch also mixes two concerns: turning a name into a direction, and turning a direction into a neighbour. Only the second belongs to the map.

So I want a `Direction` enum with the four members, declared inside `Worldmap` so the name cannot clash with anything else in the program. The real work moves to a new overload, `gotoNextMap(Direction dir)`. It keeps the `entering` guard, asks a small private helper for the neighbour, and moves the marker when there is one. The helper, `Neighbour(MapInfo, Direction)`, is a switch over the enum that returns `info.left` and the others directly. It returns null after the switch, so the result type stays `MAP_ID?` whether the `MapInfo` fields are nullable or plain `MAP_ID`. The original code already assigned those fields into a `MAP_ID?`, so either way compiles.

The string version has to stay. The input code calls `Worldmap.gotoNextMap("left")` and its three siblings with literals, and those calls must keep compiling and behaving the same. It becomes a thin entry point: it looks the name up in a static read-only dictionary of the four exact spellings and forwards to the enum overload on a hit. I prefer a lookup table over `Enum.Parse`. Parsing would tie the accepted texts to the enum member names, which differ in case from today's strings. It would also need an `ignoreCase` decision that either changes behaviour or produces a confusing mismatch. The table says in one place exactly which texts are accepted. It needs `System.Collections.Generic`, so that import has to be added next to the existing ones.

The dictionary uses the default ordinal, case-sensitive comparer, and that is on purpose. Today "Left" matches no case label and does nothing, and with the table it finds no key and still does nothing. Case-insensitive matching might look friendlier, but it would change what existing input does, and this task is about the idiom, not the accepted set.

Null needs care. A `switch` on a null string simply matches no case, so `gotoNextMap(null)` is a no-op today. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`, so the string overload checks `dir != null` before the lookup. With that check a null argument stays a harmless no-op. Overload resolution is also safe: a null literal can't convert to a non-nullable enum, so `gotoNextMap(null)` still binds to the string version and is not ambiguous. String literals bind to the string overload as they do now.

The order of checks shifts slightly. An unknown string now returns before the `entering` test is reached, whereas before the `entering` test came first. Both paths end in "nothing happens", so no caller can tell the difference. For valid names the enum overload still tests `entering` before reading `I.selected` or moving anything, which matches today.

Two examples. Suppose the selected map's info names a right neighbour, and the input code calls `gotoNextMap("right")` while not entering. Today the switch sets `next = info.right`, `HasValue` is true, `selected` becomes that map and `MoveMarker` reparents the marker onto the child named after it. With the new code the lookup yields `Direction.Right`, `Neighbour` returns `info.right`, and the same assignment and `MoveMarker` call follow, so the result is identical. Now take `gotoNextMap("Right")`. Today no case matches, `next` is null and the selection stays put. With the new code the lookup misses, the enum overload is never called and the selection stays put. Calling `gotoNextMap(Worldmap.Direction.Right)` directly gives the first outcome without any string in between.

I won't touch the rest of the class. `EnterMap`, the intro flight and `MoveMarker` don't deal with directions. The `entering` guard stays in the method that actually mutates state, so both entry points inherit it. The stale one-line comment about the accepted strings gets replaced by doc comments on both overloads. The string one states the four names and that anything else leaves the selection alone, so no comment claims something the code no longer does.

The input code can later move to the enum overload at its own pace, but that isn't needed for this change. Keeping the string method public and unchanged in name and parameter type means nothing elsewhere has to change.

A test should pin the mapping and the no-op cases. Each of "left", "right", "top" and "bottom" should move the selection to the map named by the matching `MapInfo` field, and so should each enum member. A direction whose neighbour is null should leave `selected` unchanged. "Left", "up", the empty string and null should all leave `selected` unchanged without throwing. While `entering` is set, neither overload should move the selection.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The world map of WorldmapScene: a globe with one point per map (children named after the map
@@ -13,6 +14,19 @@
 
 	private static float INTRO_DIST = 30f;
 	private static float INTRO_TIME = 4f;
+
+	/// <summary>
+	/// The four ways the marker can leave a map, one per neighbour named in its MapInfo.
+	/// </summary>
+	public enum Direction { Left, Right, Top, Bottom }
+
+	// The names the string overload of gotoNextMap accepts; anything else is ignored.
+	private static readonly Dictionary<string, Direction> DIRECTION_NAMES = new Dictionary<string, Direction> {
+		{ "left", Direction.Left },
+		{ "right", Direction.Right },
+		{ "top", Direction.Top },
+		{ "bottom", Direction.Bottom }
+	};
 
 	public float camDist = 6f;
 	public GameObject marker;
@@ -65,23 +79,39 @@
 		marker.transform.localPosition = Vector3.zero;
 	}
 
-	// dir is "left", "right", "top" or "bottom".
-	public static void gotoNextMap(string dir) {
+	/// <summary>
+	/// Moves the selection to the neighbour in the given direction, if the map info names one.
+	/// </summary>
+	public static void gotoNextMap(Direction dir) {
 		if (I.entering) {
 			return;
 		}
-		MapInfo info = MapInfo.maps[(int)I.selected];
-		MAP_ID? next = null;
-		switch (dir) {
-			case "left":	next = info.left;	break;
-			case "right":	next = info.right;	break;
-			case "top":		next = info.top;	break;
-			case "bottom":	next = info.bottom;	break;
-		}
+		MAP_ID? next = Neighbour(MapInfo.maps[(int)I.selected], dir);
 		if (next.HasValue) {
 			I.selected = next.Value;
 			I.MoveMarker();
 		}
+	}
+
+	/// <summary>
+	/// Name-based entry point for input code: dir is "left", "right", "top" or "bottom"; any
+	/// other string (or null) leaves the selection where it is.
+	/// </summary>
+	public static void gotoNextMap(string dir) {
+		Direction d;
+		if (dir != null && DIRECTION_NAMES.TryGetValue(dir, out d)) {
+			gotoNextMap(d);
+		}
+	}
+
+	static MAP_ID? Neighbour(MapInfo info, Direction dir) {
+		switch (dir) {
+			case Direction.Left:	return info.left;
+			case Direction.Right:	return info.right;
+			case Direction.Top:		return info.top;
+			case Direction.Bottom:	return info.bottom;
+		}
+		return null;
 	}
 
 	public static void EnterMap() {
